The request builders for moving and erasing parts each handle their own XML plumbing: they create the writer, open and close every element by hand, and flush and close before reading the text. The move request repeats the same Position, Direction and Normal block twice. That block depends on matching end-element calls, and a comment already warns how easily it could nest wrongly. I'd like this reorganised so the writer setup, flushing and placement blocks are handled once and each request only states its own content. The XML sent to MagiCom must stay exactly the same.

Today MovePart and ErasePart each start with the same two lines: a StringBuilder, then an XmlWriter created over it. Each writes its root element and PartList, calls WriteEndElement, then Flush and Close, and only then reads Builder.ToString() and hands the text to MagiCom. MovePart also writes two placement sections, FromPosition and ToPosition. Each holds Position, Direction and Normal children, and each child wraps a single WCS element whose text comes from MagiComCommonUtils.POrVTostring. The two sections match line for line and differ only in the outer element name and the three values.

The duplication is not just cosmetic. Correctness rests on WriteStartElement and WriteEndElement calls staying paired by hand across about twenty lines. The comment above the FromPosition close already says a missing end call would quietly nest ToPosition inside FromPosition. The Flush-before-ToString rule is another easy thing to get wrong, and it is repeated in every request method. Any new request added here would copy all of it a third time.

My plan is to give the file two small private helpers. BuildRequest takes the root element name and a delegate that writes the body. It owns the StringBuilder, creates the writer the same way as now, writes the root start and end around the delegate, flushes, and returns the finished string. The writer sits in a using block, so Dispose closes it just as the explicit Close does now. Because Flush still runs before the builder is read, the comment about buffering moves into this helper and stays true. WritePlacement writes one placement section from a name, a Point3D and two Vector3Ds. It gets the Position, Direction and Normal children from a smaller WriteWcs helper, which writes a named element containing one WCS element. Each helper opens and closes its own element, so pairing is now local to a few lines instead of spread across the method.

I also thought about keeping the imperative style and only pulling out the placement block. That would still leave writer creation, the root element and the flush/close sequence repeated in both public methods, and those steps are the ones that tie the request text to correct ordering. Passing the body as an Action<XmlWriter> keeps each public method down to what makes its request different. The root element comes first and the end and flush come last, so nothing that writes the body can reorder them. Action lives in System, so the file needs a using System directive next to the existing imports.

The public signatures of MovePart, ErasePart and GetPackagePartList stay the same. QpdService calls ErasePart with an AutocadHandles value, and that keeps compiling and sends the same request. ErasePart still writes the root as Erasepart with that exact casing, and I keep the comment explaining why the casing matters next to the BuildRequest call that now carries the name. MagiCom.GetInstance().MovePart and ErasePart are still called once per request with a single string, so whatever they throw on a nonzero COM result reaches the caller unchanged.

The output has to match byte for byte. The writer is still made by System.Xml.XmlWriter.Create(Builder) with no settings, so whatever prologue it emits now it will still emit. The order of elements does not change either: root, PartList, FromPosition with Position, Direction and Normal, ToPosition with the same three, then the root closes. Take ErasePart with handles whose GetAcadHandlesString returns some text h. Before and after, the body is an Erasepart element holding one PartList element with text h. Now take MovePart with FromPos set to Point3D(1.5, 2, 3). Before, the explicit writes produce a FromPosition element whose first child is Position, which contains WCS with text "1.5 2 3". After, WritePlacement(writer, "FromPosition", FromPos, FromDir, FromNor) calls WriteWcs(writer, "Position", "1.5 2 3"), which writes the same Position/WCS pair in the same place. Direction and Normal follow in the same order.

There are a few edge cases to think through. If POrVTostring or GetAcadHandlesString throws while the body is being written, the exception still propagates before MagiCom is called, just as it does now. The difference is that the using block now disposes the writer on the way out rather than leaving it open, and no caller can observe that. If a future body delegate forgot to close one of its own elements, the root WriteEndElement in BuildRequest would close the inner element instead of the root, and disposing the writer would then close the rest. That is why the per-element helpers open and close their own elements, so the delegates never have to track depth.

The lambda in MovePart captures partHandles and the six placement arguments. These are plain values and a reference, and the delegate runs synchronously inside BuildRequest, so no capture outlives the call. I name the lambda parameter writer so the body reads the same way as the current code. The local Builder and writer variables go away from the public methods, which means there is nothing left there to misuse.

A useful test would capture the string handed to MagiCom for a fixed set of handles and placements and compare it with the string the current code produces. It should use non-integer coordinates like 1.5 so the invariant-culture formatting is exercised, and distinct values for every from and to vector so a swapped argument order in the WritePlacement calls would show up. A second case should check that the erase request still has Erasepart as its root with the exact casing, and exactly one PartList child.

@@ -4,6 +4,7 @@
  * GetPackagePartList supplies an AutocadHandles set that can be passed straight to MovePart or
  * ErasePart.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Windows.Media.Media3D;
@@ -19,64 +20,26 @@
         /// </summary>
         public static void MovePart(AutocadHandles partHandles, Point3D FromPos, Vector3D FromDir, Vector3D FromNor, Point3D ToPos, Vector3D ToDir, Vector3D ToNor)
         {
-            StringBuilder Builder = new StringBuilder();
-            XmlWriter writer = System.Xml.XmlWriter.Create(Builder);
-            writer.WriteStartElement("MovePart");
-            writer.WriteElementString("PartList", partHandles.GetAcadHandlesString());
+            string request = BuildRequest("MovePart", writer =>
+            {
+                writer.WriteElementString("PartList", partHandles.GetAcadHandlesString());
 
-            writer.WriteStartElement("FromPosition");
-            writer.WriteStartElement("Position");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring( FromPos ) );
-            writer.WriteEndElement();
+                WritePlacement(writer, "FromPosition", FromPos, FromDir, FromNor);
 
-            writer.WriteStartElement("Direction");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring(FromDir));
-            writer.WriteEndElement();
+                WritePlacement(writer, "ToPosition", ToPos, ToDir, ToNor);
+            });
 
-            writer.WriteStartElement("Normal");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring(FromNor));
-            writer.WriteEndElement();
-
-            // This closes FromPosition; each WriteEndElement must pair with the last open element,
-            // or the ToPosition block would nest inside FromPosition.
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ToPosition");
-            writer.WriteStartElement("Position");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring(ToPos));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Direction");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring(ToDir));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Normal");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring( ToNor ));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-            // Flush and Close must run before Builder.ToString(), because the writer buffers its
-            // output and the request string could otherwise be incomplete.
-            writer.Flush();
-            writer.Close();
-
-            MagiCom.GetInstance().MovePart(Builder.ToString());
+            MagiCom.GetInstance().MovePart(request);
         }
 
         public static void ErasePart(AutocadHandles partHandles)
         {
-            StringBuilder Builder = new StringBuilder();
-            XmlWriter writer = System.Xml.XmlWriter.Create(Builder);
             // The root element is spelled Erasepart; XML names are case-sensitive, so changing its
             // case changes the request.
-            writer.WriteStartElement("Erasepart");
-            writer.WriteElementString("PartList", partHandles.GetAcadHandlesString());
-            writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
+            string request = BuildRequest("Erasepart", writer =>
+                writer.WriteElementString("PartList", partHandles.GetAcadHandlesString()));
 
-            MagiCom.GetInstance().ErasePart(Builder.ToString());
+            MagiCom.GetInstance().ErasePart(request);
         }
 
         /// <summary>
@@ -90,6 +53,43 @@
             return new AutocadHandles(MagiComAttributeUtils.GetPartAttribute<string>(mainPartHandle, "/Part/Package/PartList", ""));
         }
 
+        /// <summary>
+        /// Writes a request whose root element is rootElement and whose content is written by writeBody
+        /// </summary>
+        private static string BuildRequest(string rootElement, Action<XmlWriter> writeBody)
+        {
+            StringBuilder Builder = new StringBuilder();
+            using (XmlWriter writer = System.Xml.XmlWriter.Create(Builder))
+            {
+                writer.WriteStartElement(rootElement);
+                writeBody(writer);
+                writer.WriteEndElement();
+                // Flush must run before Builder.ToString(), because the writer buffers its
+                // output and the request string could otherwise be incomplete.
+                writer.Flush();
+            }
+            return Builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one placement element holding WCS Position, Direction and Normal
+        /// </summary>
+        private static void WritePlacement(XmlWriter writer, string elementName, Point3D position, Vector3D direction, Vector3D normal)
+        {
+            writer.WriteStartElement(elementName);
+            WriteWcs(writer, "Position", MagiComCommonUtils.POrVTostring(position));
+            WriteWcs(writer, "Direction", MagiComCommonUtils.POrVTostring(direction));
+            WriteWcs(writer, "Normal", MagiComCommonUtils.POrVTostring(normal));
+            writer.WriteEndElement();
+        }
+
+        private static void WriteWcs(XmlWriter writer, string elementName, string value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteElementString("WCS", value);
+            writer.WriteEndElement();
+        }
+
     }
 
 }
